Changes to a progress entry take effect as soon as they are typed, and there is no way to back out of them. Someone who overwrites the amount or comment by mistake must remember and retype the old value. We want an entry that can be opened for editing and then either accepted or cancelled, with cancelling bringing back its resource, time, type, amount and comment. It should follow the platform's standard editing contract so data grids use it, offer bindable commands, and show whether editing is in progress. Code that never opens an edit must behave as before.

The class today is a plain bindable entry. It derives from ViewModel, implements only IProjectItem, and the one action it offers a view is DeleteProgressCommand. According to the header, its setters raise change events on every assignment, so a bound text box pushes each value straight into the live entry. Nothing in the type's contract lets a view say that a group of assignments belongs together and may still be withdrawn.

The consequence is easy to state. Take an entry with Amount 2.5 and Comment "draft". A user changes them to 8 and "final", then decides against it. At present the entry simply holds 8 and "final", and the earlier pair exists nowhere. With an edit session opened first, cancelling puts 2.5 and "draft" back, and accepting keeps 8 and "final". If no session is opened, the assignments behave exactly as they do now.

I implement IEditableObject instead of inventing a contract of my own. It lives in System.ComponentModel, which is part of the standard library, and it is what the platform's collection views and data grids look for on a row item. A grid that edits these entries then opens, ends and cancels the session itself. That is a visible difference: cancelling a row edit in such a grid now restores the whole entry, which is the behaviour we are after.

Not every view is a grid, so the same three operations also need to be reachable from a template. The class already exposes deletion as an ICommand built from a DelegateCommand around a parameterless lambda, and I follow that form for BeginEditCommand, EndEditCommand and CancelEditCommand. I stay with that one constructor call because it is the one used here. The commands are therefore always executable, and the methods must tolerate being called at the wrong moment.

There are two ways to hold the pending state. One is to buffer new values and write them through on acceptance; the other is to let the setters write as usual and remember the old values. Buffering would make the getters ambiguous: the project writes Resource.Name, Time, ProgressType, Amount and Comment into its XML from these very properties, and it would have to know which version it gets. Remembering the old values leaves every getter and setter alone, so I choose that.

The remembered values go into a small private class, EditableValues, and a single field, beforeEdit, points to it. A null field means no session is open, so one field carries both the data and the state, and the two cannot disagree. Five loose fields plus a flag would work too, but they would allow half-set combinations. IsEditing merely reports whether the field is set, and it raises its change event whenever a session opens or closes, so a template can switch between display and input.

Opening needs care because the platform's contract lets a grid call BeginEdit more than once for the same row. If the second call took a fresh copy, it would record values that are already edited: start at 2.5, type 8, call BeginEdit again, cancel, and the entry would stay at 8. So a call while beforeEdit is set returns at once, and the first copy stands. EndEdit and CancelEdit likewise return when nothing is open, which also covers a stray click on a command.

Cancelling goes through the public properties and not the fields, because bound controls must learn that the values have moved back. All five are assigned even if only one was touched. Since the setters raise events on every assignment anyway, this adds some redundant notifications but no new kind of behaviour, and it spares a comparison per property. I clear beforeEdit before the assignments and raise IsEditing after them, so a listener reacting to the end of the session already reads the restored entry.

The delicate part is the unresolved entry. It starts with only a name, and Resolve turns that name into a ResourceViewModel once a Project is assigned, then clears the name. Suppose a session opens on an entry whose stored name is "Tester", before the project is known. The remembered Resource is null. The project arrives, Resolve finds the resource and sets initialResourceName to null. A plain cancel would now put null back, with no name left from which to find the resource again.

That would be worse than a cosmetic slip, since saving reads p.Resource.Name and would fail on the null. So Resolve has to hand the resource it finds to an open session as well. In the example, beforeEdit.Resource becomes the "Tester" resource, and cancelling yields that resource and not null. This belongs after the lookup succeeds: when First throws because nothing matches, neither the name nor the session is touched, and the exception reaches the caller as it does now.

The opposite order works without extra code. If a user picks a resource on an unresolved entry and cancels before the project is assigned, Resource returns to null while initialResourceName is still set, so the later assignment resolves it normally. I leave Project and Activity out of the remembered values on purpose. They say where the entry belongs, not what the user typed, and undoing them from a row edit could detach the entry from its owner.

Existing callers should not notice anything. The project creates entries with an object initializer and removes them from the activity's Progress collection; neither opens a session, and the constructor keeps its shape. A save during an open session writes the values as they stand at that moment, as it does today. What I still have to check is that the ViewModel base class does not already declare members called IsEditing or BeginEdit; probably it does not, given how little of it is used here.

Tests should pin down the round trip for all five values, with change events for each on cancel, and that ending a session keeps the new values. They should also cover a second BeginEdit after a change, where cancel must return to the first copy, and ending or cancelling without a session, which must raise nothing. The most important one opens a session on an unresolved entry, assigns the project, cancels, and expects the resolved resource. A last one checks that IsEditing is false and the values are already restored when its event fires on cancel.

@@ -2,15 +2,17 @@
  * Holds one progress entry of an activity (resource, time, type, amount, comment) for binding. It
  * can be created with only a resource name, which is resolved to a ResourceViewModel once a
  * Project is assigned. Setters raise change events on every assignment, even when the value is
- * unchanged, and deletion is forwarded to the Project.
+ * unchanged, and deletion is forwarded to the Project. An edit session can be opened on the entry;
+ * cancelling it restores the resource, time, type, amount and comment held when it was opened.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using M3.Presentation.ViewModel;
 
 namespace LanvoTo.WebTime.ViewModels.Project
 {
-    public class ProgressViewModel : ViewModel, IProjectItem
+    public class ProgressViewModel : ViewModel, IProjectItem, IEditableObject
     {
         /// <summary>
         /// The name is kept in initialResourceName, and Resource stays null until the Project
@@ -31,17 +33,24 @@
         public ProgressViewModel()
         {
             this.DeleteProgressCommand = new DelegateCommand(() => this.Project.DeleteActivityProgress(this));
+            this.BeginEditCommand = new DelegateCommand(() => this.BeginEdit());
+            this.EndEditCommand = new DelegateCommand(() => this.EndEdit());
+            this.CancelEditCommand = new DelegateCommand(() => this.CancelEdit());
 
             comment = string.Empty;
         }
         #region Commands
         public System.Windows.Input.ICommand DeleteProgressCommand { get; private set; }
+        public System.Windows.Input.ICommand BeginEditCommand { get; private set; }
+        public System.Windows.Input.ICommand EndEditCommand { get; private set; }
+        public System.Windows.Input.ICommand CancelEditCommand { get; private set; }
         #endregion
 
         /// <summary>
         /// Takes the first project resource whose Name equals the stored name, then clears the name
         /// so the lookup happens at most once. LINQ's First throws InvalidOperationException when
-        /// no resource matches, and the name is then kept.
+        /// no resource matches, and the name is then kept. An open edit session takes over the
+        /// resource found, because cancelling could not look it up again without the name.
         /// </summary>
         private void Resolve()
         {
@@ -49,6 +58,10 @@
             {
                 resource = this.Project.Resources.First(r => r.Name == initialResourceName);
                 initialResourceName = null;
+                if (beforeEdit != null)
+                {
+                    beforeEdit.Resource = resource;
+                }
             }
         }
         #region Basic
@@ -117,6 +130,71 @@
         }
         #endregion
 
+        #region Editing
+        private class EditableValues
+        {
+            public ResourceViewModel Resource;
+            public DateTime Time;
+            public ProgressType Type;
+            public double Amount;
+            public string Comment;
+        }
+
+        /// <summary>
+        /// The values to restore on cancel; null while no edit session is open.
+        /// </summary>
+        private EditableValues beforeEdit;
+        public bool IsEditing { get { return this.beforeEdit != null; } }
+
+        /// <summary>
+        /// Grids may call this repeatedly for one row, so only the first call takes the values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (beforeEdit != null)
+            {
+                return;
+            }
+            beforeEdit = new EditableValues {
+                Resource = resource,
+                Time = time,
+                Type = type,
+                Amount = amount,
+                Comment = comment
+            };
+            this.RaisePropertyChangedEvent("IsEditing");
+        }
+
+        public void EndEdit()
+        {
+            if (beforeEdit == null)
+            {
+                return;
+            }
+            beforeEdit = null;
+            this.RaisePropertyChangedEvent("IsEditing");
+        }
+
+        /// <summary>
+        /// Restores through the properties, so that bound controls see the old values again.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (beforeEdit == null)
+            {
+                return;
+            }
+            var values = beforeEdit;
+            beforeEdit = null;
+            this.Resource = values.Resource;
+            this.Time = values.Time;
+            this.ProgressType = values.Type;
+            this.Amount = values.Amount;
+            this.Comment = values.Comment;
+            this.RaisePropertyChangedEvent("IsEditing");
+        }
+        #endregion
+
         public string ProjectItemType { get { return "Progress"; } }
     }
 }
